The test machine can only gain registry values, never lose them. A test can give an endpoint a form factor or a docking state, or write a value under its APO key, but it cannot take one away again. It also cannot make an endpoint vanish from the machine. So the cases where a property goes missing or a device is unplugged cannot be written at all: the watcher's handling of absent values and keys goes untested. The helper should let a test remove single values, whole keys and whole endpoints from the fresh machine, as easily as it sets them today.

Machine gives every test a clean HKLM: Reset deletes the LocalMachine directory under MONO_REGISTRY_PATH and copies the stub registry back. A test then shapes it with Set, or with the two endpoint helpers SetFormFactor and SetDocking, and reads it back with Get and OpMode. Every write goes through Set, which calls CreateSubKey and then SetValue. Nothing in the class ever deletes a value or a key. The only removal is the whole-tree wipe inside Reset.

That leaves a gap in what the tests can describe. For example, SetFormFactor(Speaker, 3) writes 3 under Render + Speaker + "\Properties" in the value named by FormFactorValue. Once that is written, no helper can bring the endpoint back to having no form factor. A test could write some other number, but that is still a form factor being present, not one missing. Docking is the same: SetDocking(Speaker, 1) followed by SetDocking(Speaker, 0) tests toggling, never the absence of the value. An unplugged endpoint cannot be simulated either. Both its MMDevices key and its APO key stay until the next Reset.

The code under test probably reads these keys with null checks, and it probably reacts to keys that disappear. Those paths are exactly the ones a fixture that only grows cannot exercise.

I want the removal helpers to match the setters. Unset(path, name) pairs with Set(path, name, value). DeleteKey(path) removes a key and everything beneath it. Exists(path) answers the question DeleteKey needs answered first, and it is useful in assertions too. On top of these, ClearFormFactor and ClearDocking are the mirror images of SetFormFactor and SetDocking. RemoveEndpoint(guid) takes away both the endpoint's Render key and its APO key, as a device that is gone would.

The Render prefix is a private const, so callers outside the class cannot build these paths themselves. Some tests keep their own copy of that prefix for this reason. I add a public RenderPath(guid) next to ApoPath so both endpoint keys can be reached the same way. I then route SetFormFactor and SetDocking through it. RenderPath(guid) is just Render + guid, so those two setters write to exactly the same keys as before, and their callers see no difference.

I considered letting tests call Registry.LocalMachine directly for deletions, since one test already opens a writable subkey itself. But removal needs care about missing keys, and repeating that in every test is how fixtures drift apart.

The behaviour for missing things is the main decision. I make every removal idempotent. Unset opens the key writable with OpenSubKey(path, true), skips a null key, and calls DeleteValue(name, false) so a missing value does not throw. DeleteKey checks Exists first and only then calls DeleteSubKeyTree, which would otherwise throw on a missing key. The reason is that RemoveEndpoint deletes two keys. The stub machine may well lack the APO key for some endpoint, or a test may already have removed one of them. In that case the call should still leave the endpoint absent rather than fail halfway. For the same reason ClearFormFactor on an endpoint whose Properties key does not exist simply does nothing.

Opening the key writable matters because DeleteValue on a key opened read-only throws, unlike Get, which only reads. The using block in Unset gets braces around its if, so the null check reads clearly and still disposes the key. Exists follows the same using-and-return shape as Get, with no new style.

After ClearFormFactor(Speaker), Get(RenderPath(Speaker) + "\Properties", FormFactorValue) returns null, where after SetFormFactor(Speaker, 3) it returns 3. After RemoveEndpoint(Headphone), Exists(ApoPath(Headphone)) is false and OpMode(Headphone) returns null, because Get already turns a missing key into null. Nothing in OpMode needs to change for that.

The class summary says a test only writes the values it cares about. That stops being true, so I reword it to say a test writes or takes away values and keys. Reset stays as it is. It still rebuilds the whole tree from the stubs, so whatever a test removes comes back for the next one, and tests stay independent even though they now shrink the machine.

The tests that follow should pin down a few things: a cleared form factor reads back as null, clearing twice does not throw, and RemoveEndpoint leaves neither key behind. They should also show the watcher noticing a removal, using Eventually the same way tests already wait for an op mode to change.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The registry of a test run: Mono keeps HKLM in files under MONO_REGISTRY_PATH. Reset lays the
-/// sample machine of stubs/registry there afresh; a test then writes the values it is about.
+/// sample machine of stubs/registry there afresh; a test then writes, or takes away, the values
+/// and keys it is about.
 /// </summary>
 public static class Machine
 {
@@ -37,14 +38,29 @@
 
     public static string ApoPath(string guid) { return ApoRoot + guid; }
 
+    /// <summary>The endpoint's key under MMDevices, where Windows keeps its properties.</summary>
+    public static string RenderPath(string guid) { return Render + guid; }
+
     public static void SetFormFactor(string guid, int formFactor)
     {
-        Set(Render + guid + @"\Properties", FormFactorValue, formFactor);
+        Set(RenderPath(guid) + @"\Properties", FormFactorValue, formFactor);
+    }
+
+    /// <summary>Takes the form factor away, as for an endpoint that reports none.</summary>
+    public static void ClearFormFactor(string guid)
+    {
+        Unset(RenderPath(guid) + @"\Properties", FormFactorValue);
     }
 
     public static void SetDocking(string guid, int docked)
     {
-        Set(Render + guid + @"\FxProperties", DockingValue, docked);
+        Set(RenderPath(guid) + @"\FxProperties", DockingValue, docked);
+    }
+
+    /// <summary>Takes the docking value away, leaving the endpoint neither docked nor undocked.</summary>
+    public static void ClearDocking(string guid)
+    {
+        Unset(RenderPath(guid) + @"\FxProperties", DockingValue);
     }
 
     public static void Set(string path, string name, object value)
@@ -53,14 +69,44 @@
             key.SetValue(name, value);
     }
 
+    /// <summary>Deletes a value; a missing key or value is left as it is.</summary>
+    public static void Unset(string path, string name)
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
+        {
+            if (key != null)
+                key.DeleteValue(name, false);
+        }
+    }
+
     public static object Get(string path, string name)
     {
         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
             return key == null ? null : key.GetValue(name);
     }
 
+    public static bool Exists(string path)
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            return key != null;
+    }
+
+    /// <summary>Deletes a key with all beneath it; a missing key is left as it is.</summary>
+    public static void DeleteKey(string path)
+    {
+        if (Exists(path))
+            Registry.LocalMachine.DeleteSubKeyTree(path);
+    }
+
     /// <summary>The endpoint's current op mode, as the device keeps it.</summary>
     public static string OpMode(string guid) { return (string)Get(ApoPath(guid), "OpMode"); }
+
+    /// <summary>Takes an endpoint off the machine, both its Windows key and the device's own.</summary>
+    public static void RemoveEndpoint(string guid)
+    {
+        DeleteKey(RenderPath(guid));
+        DeleteKey(ApoPath(guid));
+    }
 
     /// <summary>Waits up to five seconds for a condition that a watcher thread brings about.</summary>
     public static bool Eventually(Func<bool> condition)
